A menu tree can only be searched by writing a loop over each level's children. Callers need to find a node at any depth from a node above it, get the route to it as display text without the root's fixed text, and take a node out wherever it hangs. Removing the first item of a group must leave the rest of that group still set apart. AddChild also accepts a node that already contains the parent, which gives a menu without an end; that should be refused with an argument error. Ordinary menu building must keep working as it does now.

MenuNode today is a holder of values plus a list. AddChild does one thing, childNodes.Add(childNode), and its own comment admits that neither duplicates nor cycles are checked. MenuNodeCollection is described as adding nothing to List<MenuNode>. So any question about the tree as a whole, such as where a node is or how one gets to it, has to be answered by a loop in the caller.

The cause is that links run downwards only. A node knows its children, but nothing in AddChild tells the child who its parent is. List<MenuNode> does offer Find, Remove and IndexOf, yet each of them sees a single level. A node two levels down is invisible to the root's own list, and a caller holding such a node cannot tell which list to remove it from.

The obvious remedy is a parent reference set in AddChild. I decide against it because ChildNodes hands out the same list, and a plain List<MenuNode> has no hook for Add, Insert or Clear. A parent reference would be wrong as soon as somebody changes the list directly. Rebasing the collection on a type with such hooks would take away List members that other code may use, which is a high price for this feature.

So I compute the route on demand, starting from a node above the target. One private recursive walk is enough. It puts the current node on a path, tests it, tries the children in order, and takes the node off again if the branch holds no match. The path left at the end is the answer, and everything else builds on it: the node found is the last entry, its parent is the one before it, and the display text is the joined texts.

The walk has to survive bad trees. Even with AddChild guarded, ChildNodes can still be given a cycle directly, so I keep a set of nodes already entered and never enter one twice. That also stops a node shared by several parents from being searched again and again. Null entries are skipped, since the list accepts them today and a search should not fall over one.

For cycles, AddChild is the right place to refuse, because it is the method that knows both ends of the new link. The link closes a loop exactly when the parent is the child itself or lies somewhere in the child's branch. That is the same search, run from childNode and looking for this. Take a root R holding A, and then the call A.AddChild(R). At present R is simply appended to A. With the check, the search from R returns the path R, A, whose count is 2, and an ArgumentException is thrown before the list is touched.

An exception is better here than silently ignoring the call. MenuItem copies each node's values and then goes through node.ChildNodes, so it probably descends the same way at every level, and a looped menu would never finish building there. Failing at the faulty call points at the real mistake. No sensible menu relies on the loop, so I do not regard this as taking anything away from callers.

Normal building stays cheap and unchanged. The menu code in D9.BLL makes a node, sets BeginGroup and Param, passes it to AddChild and only then sets OnClick. At that moment the new node is normally a leaf, so the check looks at one node, finds no match and goes on to the same Add. Hanging a large finished branch under a parent costs one walk of that branch, which is acceptable for menus. A null child is still appended, and adding the same node twice is still allowed, because the request is about loops only.

The display route needs one decision about the root. RootMenuNode passes the fixed text "根" to its base, and that word tells a user nothing about where an item sits. I would rather let the node type say whether it belongs in a shown route than test for the root type inside MenuNode, so a protected virtual property answers true in general and false for the root. For a root over "系统" over "用户" and the separator " / ", the result is "系统 / 用户". The list form of the route still includes the root, because code that needs the parent must see it.

Removal has a trap that a plain List.Remove does not handle. BeginGroup sits on the first item of a group, so it vanishes with that item. Take Open, Print with BeginGroup true, Export with false, and Exit with true. Removing Print through the list today leaves Open, Export with false, Exit with true, and Export silently joins Open's group. The new removal hands the mark on, so Export ends with BeginGroup true and Exit keeps its own.

Handing the mark on belongs in MenuNodeCollection, since it concerns neighbours in one list. If the removed item was the only one in its group, the next item already begins a group and setting the mark to true again is harmless. If it was the last item, there is no neighbour and nothing is marked. When the removed item did not begin a group, its neighbour is left alone. List.Remove itself I leave as it is, so code calling it gets exactly what it gets now.

Removing across the tree repeats the search until the target is no longer below the starting node, because duplicates are permitted and the same node may hang in several places. Each round takes out one entry from the parent at the end of the route, so the loop ends. The starting node cannot be removed, as it has no parent within reach; the search then gives a path of one entry, and the answer is false. The same false comes back for a node that is not in the branch.

I make these operations methods, with only the protected property as an exception, and add no public property to the node. If anything serialises or binds nodes by their public properties, which still has to be checked, its output then keeps its shape. The comments need care as well: the header calls a root simply a node with fixed text, AddChild's summary says cycles go unchecked, and the collection's summary says it adds nothing. All three would become false.

Tests should pin down the refusal for a node added to itself and for a loop two levels deep, with the list unchanged afterwards. They should check that a search ends on a cycle made through ChildNodes, that the first match follows menu order, and that the shown route omits the root and is empty for a stranger. For removal I want the Print and Export case, a last item, a duplicate in one list, and a node hanging under two parents.

@@ -1,15 +1,25 @@
 /*
  * Menu tree model: each node carries display text, icon, click handler, navigation and action
- * settings, and a list of children. A root node is simply a node with fixed text. Constructors
+ * settings, and a list of children. A root node has fixed text and stays out of the paths shown to
+ * the user. Nodes link downwards only, so a search or path starts from a node above. Constructors
  * chain, each adding one more value, so the four-argument form sets text, param, onClick and icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Galbenia.Web.Script
 {
     public class RootMenuNode : MenuNode
     {
+        /// <summary>
+        /// The root only holds the top-level items, so its text means nothing to the user.
+        /// </summary>
+        protected override bool ShowInPath
+        {
+            get { return false; }
+        }
+
         public RootMenuNode() : base("根")
         {
         }
@@ -24,11 +34,16 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates or cycles; ChildNodes exposes the same list, so
-        /// it can also be changed there directly.
+        /// Appends without checking for duplicates. Throws ArgumentException if childNode is this
+        /// node or already has it below, as such a menu has no end. ChildNodes exposes the same
+        /// list, so it can also be changed there directly, without that check.
         /// </summary>
         public void AddChild(MenuNode childNode)
         {
+            if (childNode != null && childNode.FindPath(n => n == this).Count > 0)
+            {
+                throw new ArgumentException("A menu node cannot be added below itself.", nameof(childNode));
+            }
             childNodes.Add(childNode);
         }
 
@@ -138,14 +153,99 @@
             get => actionExecuteParam;
             set => actionExecuteParam = value;
         }
+
+        /// <summary>
+        /// Whether this node's text is part of GetPathText.
+        /// </summary>
+        protected virtual bool ShowInPath
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Nodes from this one down to the first match, both included; empty if nothing matches.
+        /// A parent is tried before its children, and siblings in menu order.
+        /// </summary>
+        public List<MenuNode> FindPath(Predicate<MenuNode> match)
+        {
+            List<MenuNode> path = new List<MenuNode>();
+            CollectPath(match, path, new HashSet<MenuNode> { this });
+            return path;
+        }
+
+        /// <summary>
+        /// Texts on the way from this node down to target, joined by separator; an empty string if
+        /// target is not in this branch.
+        /// </summary>
+        public string GetPathText(MenuNode target, string separator)
+        {
+            List<MenuNode> shown = FindPath(n => n == target).FindAll(n => n.ShowInPath);
+            return String.Join(separator, shown.ConvertAll(n => n.Text));
+        }
+
+        /// <summary>
+        /// Takes target out of every place below this node. Returns false if there was none; this
+        /// node itself is never removed.
+        /// </summary>
+        public bool RemoveNode(MenuNode target)
+        {
+            bool removed = false;
+            List<MenuNode> path;
+            while ((path = FindPath(n => n == target)).Count > 1)
+            {
+                path[path.Count - 2].childNodes.RemoveKeepingGroup(target);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// No node is entered twice, so the search ends even if ChildNodes was given a cycle.
+        /// </summary>
+        private bool CollectPath(Predicate<MenuNode> match, List<MenuNode> path, HashSet<MenuNode> seen)
+        {
+            path.Add(this);
+            if (match(this))
+            {
+                return true;
+            }
+            foreach (MenuNode child in childNodes)
+            {
+                if (child != null && seen.Add(child) && child.CollectPath(match, path, seen))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
 
     /// <summary>
-    /// Named list type for child nodes; it adds nothing to List&lt;MenuNode&gt;.
+    /// Named list type for child nodes. Beyond List&lt;MenuNode&gt; it can take a node out without
+    /// losing the start of a group.
     /// </summary>
     public class MenuNodeCollection : System.Collections.Generic.List<MenuNode>
     {
+        /// <summary>
+        /// Removes the first entry for node. If node began a group, the next entry begins it
+        /// instead; otherwise the rest of the group would join the group before.
+        /// </summary>
+        public bool RemoveKeepingGroup(MenuNode node)
+        {
+            int index = IndexOf(node);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            if (node != null && node.BeginGroup && index < Count && this[index] != null)
+            {
+                this[index].BeginGroup = true;
+            }
+            return true;
+        }
     }
 
 }
